An access record can only be filled one property at a time. A caller who forgets a value gets a record that looks complete but has a default node id or a default date. Bringing an existing record up to date has the same gap, and dropping rules that no longer apply means every caller has to work out how to do it safely on the live rule set. We want the record itself to support being created whole, being refreshed in one step, and shedding unwanted rules in place. Existing ways of creating and filling records must keep working unchanged.

The entity today is a bag of settable properties with one parameterless constructor, and that constructor does a single thing: it gives the record an empty rule set. Everything else starts at its type default. The region reserved for public methods is empty, so the class offers no help with the two things that are actually done to an access record, which are creating one and bringing one up to date. Each of those jobs involves several values that belong together, and nothing in the class says so.

The dates show the cost most clearly. Suppose a caller writes new UmbracoAccess(), sets NodeId to 1050 and CreateDate to 1 March 2024 10:00, and stops there. UpdateDate is then still 0001-01-01 00:00, because the property just returns its backing field and nobody has written to it. LoginNodeId is 0 for the same reason. The compiler is content, the object looks usable, and the mistake only shows when the record is stored or read back. If the column is an ordinary SQL Server datetime, which is probable but should be checked, that date is even outside the range it accepts.

AccessHelper already carries the knowledge the entity lacks. It assigns the three node ids and the update time separately when it refreshes a record, copies CreateDate into UpdateDate for a new one, and takes a filtered array of stale rules before removing them from the set. Those steps are right, but they are conventions a second caller would have to rediscover. I want them expressed on the record, where the fields and the rule set live.

For creation I add a constructor that takes the id, the three node ids and the creation time, and chains to the parameterless one so the rule set is still initialised in one place. It writes createDate to both dates, since a record that has just been made was last updated when it was created. With the example above, passing 1050, 1060, 1061 and 1 March 2024 10:00 gives a record whose UpdateDate equals its CreateDate, and leaving out the login node no longer compiles. The constructor assigns the fields and not the properties, because the properties are virtual and calling virtual members during construction invites trouble in a derived type.

The parameterless constructor has to stay public and keep its behaviour. NHibernate needs it to materialise entities and proxies, and AccessHelper uses it with an object initialiser. Making the setters private would force callers onto the new path, but it would break that code and go against the note on Id, which says the setter exists because the generator is assigned. So the fuller constructor is an addition. The comment on Id should mention both routes, since the duty to supply a Guid is unchanged and only the means have grown.

For updating I add Refresh, which takes the three node ids and the update time and sets all four. It leaves Id and CreateDate alone, because a refresh must not change which record this is or when it was made. I pass the time in and do not read the clock inside: the caller then decides the instant and its kind, UTC or otherwise, and a test can use a fixed value. That matches the constructor, so neither path hides a time source.

Rules need more care, because the mapping has a delete-orphan cascade. Rules must leave through the set the record already holds; swapping in a newly built set on a loaded record is a well-known way to make NHibernate refuse the flush. The property is typed as ISet, which has no RemoveWhere, so callers cannot lean on HashSet for this. Removing while enumerating the set is no answer either, as it can invalidate the enumerator. RemoveRules therefore copies the matching rules to an array first and then removes each from the existing set.

I let RemoveRules take a condition and not a list of rule ids. A list would fix one idea of staleness in the entity, whereas a condition fits the comparison AccessHelper already makes and any other a caller may need. It returns the number of rules removed, counting only successful removals. With three rules in the set and a condition matching two of them, the result is 2 and one rule remains in the same set instance; with a condition matching none, the result is 0 and the set is untouched. It does not move UpdateDate, because whether pruning counts as an update is the caller's decision, and Refresh is there for that.

Both methods have to be virtual. NHibernate's proxy validation expects public members of a lazily loaded class to be overridable, and a call on an uninitialised proxy has to reach the real instance. Inside them I go through the properties, in keeping with that. The only new dependency is System.Linq, for the filter and the array copy, and nothing in the mapping should need to change since no persistent property is added.

Tests should pin the constructor's five inputs to the right properties, with distinct node ids so that a swapped pair is caught, and check that both dates agree and the rule set starts empty. For Refresh they should confirm that Id and CreateDate survive. For RemoveRules they should cover some, none and all rules matching, and assert that the set instance is the same before and after. A persistence test that removes a rule and flushes would be worth having too, as it is the one that exercises the cascade. Moving AccessHelper over to these members can follow separately, since what it does now remains valid.

@@ -3,10 +3,13 @@
  * create and update times, and the set of UmbracoAccessRule entities under it. Its key is a Guid
  * Id with a public setter, returned as PkValue to the EqualityAndHashCodeProvider base.
  * UmbracoAccessMap maps it with an assigned id and cascades saves and deletes to the rules.
+ * A new record can be built whole through the constructor that takes its values. Refresh and
+ * RemoveRules bring an existing record up to date without replacing its rule set.
  */
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #pragma warning disable 1591
 
@@ -24,6 +27,20 @@
             // The rule set starts empty, so a new access record can take rules before it is saved.
             _umbracoAccessRules = new HashSet<UmbracoAccessRule>();
         }
+
+        /// <summary>
+        /// Builds a complete new record with no rules. Its update time starts equal to its create time.
+        /// </summary>
+        public UmbracoAccess(Guid id, int nodeId, int loginNodeId, int noAccessNodeId, DateTime createDate)
+            : this() {
+            // The fields are set directly because the properties are virtual.
+            _id = id;
+            _nodeId = nodeId;
+            _loginNodeId = loginNodeId;
+            _noAccessNodeId = noAccessNodeId;
+            _createDate = createDate;
+            _updateDate = createDate;
+        }
         #endregion
 
         #region Public Properties
@@ -35,7 +52,7 @@
 
         /// <summary>
         /// Id is settable because the mapping uses an assigned generator. The caller must give each
-        /// new record its Guid before saving it.
+        /// new record its Guid before saving it, through the constructor or through this setter.
         /// </summary>
         public virtual Guid Id {
             get { return _id; }
@@ -57,6 +74,9 @@
             set { _nodeId = value; }
         }
 
+        /// <summary>
+        /// Refresh moves this time along with the node ids. RemoveRules leaves it as it is.
+        /// </summary>
         public virtual DateTime UpdateDate {
             get { return _updateDate; }
             set { _updateDate = value; }
@@ -65,10 +85,38 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Points an existing record at the given nodes and records when that happened. The id, the
+        /// create time and the rules stay as they are.
+        /// </summary>
+        public virtual void Refresh(int nodeId, int loginNodeId, int noAccessNodeId, DateTime updateDate) {
+            NodeId = nodeId;
+            LoginNodeId = loginNodeId;
+            NoAccessNodeId = noAccessNodeId;
+            UpdateDate = updateDate;
+        }
+
+        /// <summary>
+        /// Removes every rule that meets the condition from the current rule set and returns how
+        /// many were removed.
+        /// </summary>
+        public virtual int RemoveRules(Func<UmbracoAccessRule, bool> condition) {
+            // The matches are copied first, because the set must not change while it is enumerated.
+            var matches = UmbracoAccessRules.Where(condition).ToArray();
+            var removed = 0;
+            foreach (var rule in matches) {
+                if (UmbracoAccessRules.Remove(rule)) {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #endregion
         /// <summary>
         /// Removing a rule from this set makes it an orphan, and the mapping's delete-orphan
-        /// cascade deletes it on flush.
+        /// cascade deletes it on flush. On a loaded record, change this set in place and do not
+        /// assign another one. RemoveRules does so for several rules at once.
         /// </summary>
         public virtual ISet<UmbracoAccessRule> UmbracoAccessRules {
             get {
